The wave banner's fades are tied to the frame rate and can overlap. Each alpha step waits 0.008 seconds, but no wait can be shorter than a frame, so the intro "Prepare!" pulse and the per-wave flicker run much slower than intended on ordinary frame rates. At 60 frames per second the intro pulse lasts about as long as a whole 20, 25 or 30 second countdown. It can still be running when the first wave's flicker starts, and then two animations fight over the same text colour. The banner should fade at a steady speed whatever the frame rate. A new banner animation should always replace the one already playing.

The banner is driven by two coroutines, DisplayWave and FlickWaves. DisplayWave waits two seconds, sets the face alpha to zero and writes the "You have N seconds. Prepare!" text. It then pulses 11 times: alpha goes up to 1 and back down to 0.25 in steps of 0.01, each step followed by WaitForSeconds(0.008f). Finally it fades to 0. FlickWaves does the same with 6 pulses, starting from whatever alpha the text currently has. Update starts FlickWaves when TimeManager.ActualTime equals addtime, and Start starts DisplayWave. Neither call keeps a handle to the coroutine it starts.

The timing is the first problem. The per-step waits assume a step can take 8 milliseconds. In practice a coroutine waiting on WaitForSeconds resumes no earlier than the next frame, so every step takes at least one frame. At 60 frames per second a step lasts about 0.017 seconds, roughly twice the nominal value. At other frame rates the rounding to whole frames gives different durations again. The look of the banner therefore depends on the machine, and it is always slower than the numbers in the code suggest.

Counting steps shows how much that matters. The intro begins with 100 steps from 0 to 1 and 75 steps down to 0.25. Ten more pulses follow at 150 steps each, then 25 steps down to 0, for 1700 steps in all. At the nominal 0.008 seconds that is 13.6 seconds plus the two second delay. At 60 frames per second it comes to about 28 seconds plus the delay. wavetimes starts at 30, and the menu sets it to 20, 25 or 50 depending on the chosen mode. So in every mode except the 50 second one, the intro is probably still running when ActualTime reaches addtime and the first wave begins.

That leads to the second problem. When the first wave triggers, Update starts FlickWaves while DisplayWave is still alive. Both read the face colour into their own local copy and write it back every step. One is counting up while the other counts down, so the banner flickers erratically instead of pulsing. Update also overwrites the text with "Wave N" every frame from that point on, so the old coroutine is animating text that is no longer its own. Nothing stops the stale routine, because nobody kept it.

I want two properties. Fades should advance by time, not by frame count. Only one banner animation should ever own the text. For speed I will keep the intended rate rather than invent a new one: 0.01 alpha per 0.008 seconds is 1.25 alpha per second. A full fade-in then takes 0.8 seconds and a fall from 1 to 0.25 takes 0.6 seconds, which is what the original numbers describe. I will step the alpha with Mathf.MoveTowards toward the target by fadeSpeed times Time.deltaTime and yield null each frame. MoveTowards snaps exactly onto the target once the remaining distance is smaller than the step. A plain inequality check against the target therefore ends the loop cleanly and avoids float drift past 1 or below 0.

Time.deltaTime is scaled time, just as WaitForSeconds is. If the game pauses by setting the time scale to zero, the fade freezes, as it does today. I see no reason to switch to unscaled time, since the wave timer itself presumably stops during a pause.

For ownership, I considered keeping the two coroutines and adding a version counter that each loop checks. That puts checks in every while loop of both routines and duplicates the logic further. I also considered having DisplayWave and FlickWaves yield into a shared nested fade routine, then stopping the outer coroutine. But it is not obviously safe to rely on StopCoroutine also killing a nested enumerator the outer one is waiting on.

The cleaner route is one flat iterator that does the whole animation. It takes the number of pulses, an optional initial delay and an optional message. DisplayWave and FlickWaves stay public with the same return type and simply return that iterator with their own arguments: 11 pulses, a 2 second delay and the "Prepare!" text for the intro, and 6 pulses with no delay or text for a wave. Because there is a single iterator, StopCoroutine on its handle really ends it. A small private helper stops whatever is in the stored Coroutine field, then starts and stores the new one. Start and Update go through that helper instead of calling StartCoroutine directly.

The flat iterator runs 2 × flashes + 1 fades. Even-numbered fades go to 1, odd ones to 0.25, and the last one goes to 0. For 6 flashes that is 13 fades: up, down to 0.25, six times over, then down to 0. That matches the loop structure of FlickWaves exactly. For 11 flashes it matches DisplayWave.

The intro routine must still set alpha to 0 before writing its text, so the banner fades in from invisible. The flicker must start from the current alpha, as FlickWaves does now. I express that by only zeroing the alpha when a message is supplied. The first fade of the flicker then moves from wherever the text is toward 1.

Two smaller differences follow. First, the intro string is now built when DisplayWave is called in Start rather than two seconds later. It reads wavetimes, which the menu sets before the scene runs, so the text is the same. Second, FlickWaves will now finish at exactly alpha 0, because MoveTowards lands on the target. The old loop stopped at whatever value first dropped to 0 or below after repeated subtraction of 0.01, so its final alpha was only approximately 0.

The face colour is read through the same Color conversion the current code uses. If the stored colour comes back slightly quantised, for example a hair above 0.25, MoveTowards still converges onto the exact target and the loop ends. When the iterator runs to completion it clears the stored handle, so the next start does not try to stop a finished coroutine. A routine that was stopped never reaches that line, and by then its replacement already occupies the field.

Nothing about wave spawning changes. SpawnWave, EnemyType, EnemyPos, the static waves and wavetimes fields, and the Update condition on addtime all stay as they are. So do the DidTutorialEnd flag and the "Wave N" text. The code in the uses list that reads and writes waves and wavetimes keeps working unchanged. DisplayWave and FlickWaves keep their names and signatures.

With the new lines, the intro at 60 frames per second takes 13.6 seconds of fading after its 2 second delay, 15.6 seconds in total. At 144 frames per second it takes the same time, instead of a different rounded figure. With wavetimes set to 20, the intro finishes before the first wave. If a short countdown still catches it, the helper stops the intro the moment FlickWaves begins, so only one animation ever writes the colour.

A test should pin down three things. Starting FlickWaves while DisplayWave is mid-fade leaves exactly one routine driving the alpha. After a flicker completes, the alpha is exactly 0. The total duration of the intro is about 15.6 seconds, independent of the frame rate.

@@ -15,6 +15,10 @@
 
     bool DidTutorialEnd;
     int addtime;
+    Coroutine waveDisplayRoutine;
+
+    const float fadeSpeed = 1.25f;
+    const float dimAlpha = 0.25f;
 
     public List<System.Tuple<float, GameObject>> EnemyChances = new List<System.Tuple<float, GameObject>>();   
     public int enemies;
@@ -25,58 +29,44 @@
         tofu.SetActive(false);
         wavedisplay.SetText("");
         enemies = Random.Range(6,10);
-        StartCoroutine(DisplayWave());
+        PlayOnDisplay(DisplayWave());
     }
 
     public IEnumerator DisplayWave(){
-        yield return new WaitForSeconds(2f);
-        Color displayColor = wavedisplay.faceColor;
-        displayColor.a = 0;
-        wavedisplay.faceColor = displayColor;
-            wavedisplay.SetText("You have " + wavetimes.ToString() + " seconds. Prepare!");
-        for(int i = 0; i< 11; i++){
-
-            while(displayColor.a < 1){
-                displayColor.a += 0.01f;
-                wavedisplay.faceColor = displayColor;
-                yield return new WaitForSeconds(0.008f);
-            }
-
-            while(displayColor.a > 0.25f){
-                displayColor.a -= 0.01f;
-                wavedisplay.faceColor = displayColor;
-                yield return new WaitForSeconds(0.008f);
-            }
-        }
-        while(displayColor.a > 0){
-            displayColor.a -= 0.01f;
-            wavedisplay.faceColor = displayColor;
-            yield return new WaitForSeconds(0.008f);
-        }
-        displayColor.a = 0;
-        wavedisplay.faceColor = displayColor;
+        return PulseDisplay(11, 2f, "You have " + wavetimes.ToString() + " seconds. Prepare!");
     }
 
     public IEnumerator FlickWaves(){
+        return PulseDisplay(6, 0f, null);
+    }
+
+    void PlayOnDisplay(IEnumerator routine){
+        if(waveDisplayRoutine != null)StopCoroutine(waveDisplayRoutine);
+        waveDisplayRoutine = StartCoroutine(routine);
+    }
+
+    IEnumerator PulseDisplay(int flashes, float delay, string message){
+        if(delay > 0)yield return new WaitForSeconds(delay);
         Color displayColor = wavedisplay.faceColor;
-        for(int i = 0; i< 6; i++){
-            while(displayColor.a < 1){
-                displayColor.a += 0.01f;
+        if(message != null){
+            displayColor.a = 0;
+            wavedisplay.faceColor = displayColor;
+            wavedisplay.SetText(message);
+        }
+        int fades = flashes*2 + 1;
+        for(int f = 0; f < fades; f++){
+            float target;
+            if(f == fades - 1)target = 0;
+            else if(f % 2 == 0)target = 1;
+            else target = dimAlpha;
+
+            while(displayColor.a != target){
+                displayColor.a = Mathf.MoveTowards(displayColor.a, target, fadeSpeed*Time.deltaTime);
                 wavedisplay.faceColor = displayColor;
-                yield return new WaitForSeconds(0.008f);
-            }
-
-            while(displayColor.a > 0.25f){
-                displayColor.a -= 0.01f;
-                wavedisplay.faceColor = displayColor;
-                yield return new WaitForSeconds(0.008f);
+                yield return null;
             }
         }
-        while(displayColor.a > 0){
-            displayColor.a -= 0.01f;
-            wavedisplay.faceColor = displayColor;
-            yield return new WaitForSeconds(0.008f);
-        }
+        waveDisplayRoutine = null;
     }
 
     public void Update(){
@@ -84,7 +74,7 @@
             wavedisplay.SetText("Wave " + waves.ToString());
         
         if(TimeManager.ActualTime == addtime){
-            StartCoroutine(FlickWaves());
+            PlayOnDisplay(FlickWaves());
             DidTutorialEnd = true;
             addtime += wavetimes;
             StartCoroutine(SpawnWave());
